An app-package or resource update can't be stopped once it has started. After the manager accepts the update check, the polling loop runs every frame until the manager reports an error, signals success, or, for the package update, asks for installation. If the player leaves the update screen or the game has to shut down, there is no clean way to end the update. The manager and factory should still be released properly when that happens. The caller should also be able to tell afterwards whether the run ended because it was cancelled rather than because it failed or finished.

Both coroutines have the same shape. They reset `GlobalVariables`, choose a config, create a manager and call `MgrCheckAppUpdate`. If the check succeeds, they enter `while (GlobalVariables.uErr == 0)` and poll the manager once per frame. The loop advances a stage whenever `bGetVersion` is raised and leaves on `bSuccess`, or on `bNoticeInstall` in the package case. After the loop comes the cleanup: `MgrUnitVersionManager` on the plugin, then `DeleteVersionMgr` on the factory. The only ways out of the loop are driven by the manager's own state, through the error code or the callback flags.

The caller starts the package update with `StartCoroutine(m_VerUpdater.StartApkUpdate())` and keeps the `VersionUpdater` in a field. It has nothing it can call on that object to end the run. Stopping the coroutine from outside, for example with Unity's `StopCoroutine` or by destroying the behaviour, would abandon the enumerator mid-loop. The code after the loop would never run, so the manager would never be uninitialised and the factory never deleted. The cleanup depends on the loop ending by itself, so the only safe way to stop early is for the loop to notice a request and `break`.

I therefore want a public `Cancel()` on `VersionUpdater` that records a request in a private field. Each loop checks that field at the top of every iteration. When the request is set, the loop marks the run as cancelled, logs it and breaks. Control then falls through to `MgrUnitVersionManager` and `DeleteVersionMgr` exactly as it does after a success. A read-only `Cancelled` property reports whether the most recent run ended that way. Without it, a caller would see `uErr == 0` and `bSuccess == false` after the run and could not tell a cancelled update from one that somehow stopped with no result.

I could instead fake a failure by writing a nonzero value into `GlobalVariables.uErr`. The `while` condition would then end the loop on its own. I'm rejecting that because `uErr` holds the manager's error codes, and other code probably reads it to show or act on failures. Inventing a code there would mix a user decision with a manager error and could collide with a real code. I also considered calling a manager-level stop. The file only shows the calls it already makes, and `MgrUnitVersionManager` is already the teardown step, so breaking out and reusing the existing cleanup is the smallest correct route.

The check goes at the top of the loop body, before the `bGetVersion` handling. A `Cancel()` issued between frames then takes effect on the very next resume, before the manager is pushed to another stage or polled again. The cost is one frame at most, because the coroutine is suspended at `yield return null` when the caller acts. Putting it at the bottom, after the yield, would behave much the same. The top reads more naturally as "before doing anything this frame, see whether we should stop".

Both request state and outcome state are cleared at the start of each coroutine, right after `GlobalVariables.ResetState()`. That means a `Cancel()` left over from an earlier run, or issued while nothing was running, cannot abort the next update the moment it starts. This matches how `GlobalVariables` is reset per run. It means `Cancel()` only affects an update that is already in progress. That is the intended meaning and belongs in the method's doc comment. Because the coroutine runs synchronously up to its first `yield`, nothing can call `Cancel()` between the reset and the loop, so the reset cannot swallow a real request.

Several edge cases follow from the existing structure. If `MgrCheckAppUpdate` returns false, the loop is never entered, `Cancelled` stays false and `uErr` carries the manager error as before. If `bSuccess` or `bNoticeInstall` ends the loop before a cancel is seen, `Cancelled` also stays false; the install has already been handed to `InstallApk` and is not undone. If `CreateVersionMgr` returns null, nothing changes: there is no loop to cancel and only `DeleteVersionMgr` runs. The "update completed" log line still prints after a cancelled run. It marks the end of the manager phase, and the separate "cancelled" line before it tells the two apart in logs.

Everything runs on Unity's main thread: the coroutine and a caller reacting to UI or lifecycle events. So a plain `bool` field is enough, without `volatile` or locking. The two new fields sit next to `firstExract` and are shared by both coroutines in the same way. That reinforces the existing rule that the two must not run at the same time, so the file header comment needs to say so.

Some comments become false and must be mended. The header says the coroutines poll "until an error code appears or the process finishes"; cancellation is now a third exit. In the resource coroutine, the comment under the `bSuccess` check says success is the only exit other than an error, which is no longer true. The package coroutine's comment about the loop exiting "only on a nonzero uErr or one of the breaks" stays accurate, since cancellation is another `break`.

Here is an example. Suppose a resource update is mid-download: `uErr` is 0, `bGetVersion` and `bSuccess` are false, and the caller invokes `Cancel()` during frame N. Today the loop ignores any such intent. It keeps calling `MgrGetActionDownloadSpeed` and `MgrPoll` every frame until the download succeeds or fails, and the only way to stop it skips `MgrUnitVersionManager` and `DeleteVersionMgr`. With the new code, on frame N+1 the loop sees the request, sets `Cancelled` to true, logs "source fulldiff update cancelled" and breaks. The manager is then uninitialised and the factory deleted, with `uErr` still 0.

A second example covers a stale request. `Cancel()` is called while no update runs, and later `StartApkUpdate()` is started. Under the new lines the request is cleared at the start, so the update proceeds normally. If it then succeeds, `Cancelled` reads false and `bSuccess` true, just as a caller would get today.

Tests should pin down several things. A cancel during polling ends the loop within one frame and still reaches both cleanup calls. `Cancelled` is true only for a run that was actually ended by the request. A cancel issued before a run starts has no effect. A failed `MgrCheckAppUpdate` leaves `Cancelled` false and `uErr` holding the manager's last error. The existing callers that only construct the object and start `StartApkUpdate` compile and behave identically, since the constructor and coroutine signatures stay as they are.

@@ -2,9 +2,9 @@
  * Runs an app-package update and a resource update as Unity coroutines, both through the same
  * IIPSMobile version manager. Each coroutine resets the shared GlobalVariables, picks a config,
  * creates a manager and asks it to check for an update. It then polls the manager once per frame,
- * reacting to GlobalVariables flags, until an error code appears or the process finishes. Finally
- * it shuts the manager down. Both coroutines share the firstExract field, so they should not run
- * at the same time.
+ * reacting to GlobalVariables flags, until an error code appears, the process finishes or the
+ * caller cancels it. Finally it shuts the manager down. Both coroutines share the firstExract field
+ * and the cancel state, so they should not run at the same time.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,24 @@
     }
 
     /// <summary>
+    /// Asks the running update coroutine to stop. The request is seen at the start of the next
+    /// polling frame; the manager is then shut down as after a normal finish. A request made while
+    /// no update is running is discarded when the next update starts.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelRequested = true;
+    }
+
+    /// <summary>
+    /// True when the most recent update run ended because Cancel was called.
+    /// </summary>
+    public bool Cancelled
+    {
+        get { return cancelled; }
+    }
+
+    /// <summary>
     /// 执行更新任务
     /// </summary>
     /// <returns>The update task.</returns>
@@ -25,6 +43,8 @@
     {
         //init global variables state
         GlobalVariables.ResetState();
+        cancelRequested = false;
+        cancelled = false;
 
         //1.create mgr
         IIPSMobile.IIPSMobileVersionCallBackInterface myCallbackImp = new VersionUpdateCallBack();
@@ -65,6 +85,13 @@
                 //4.update process
                 while (GlobalVariables.uErr == 0)
                 {
+                    //4.0 cancel requested
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        Console.WriteLine("apk update cancelled");
+                        break;
+                    }
                     //4.1 update version
                     if (GlobalVariables.bGetVersion)
                     {
@@ -118,6 +145,8 @@
     {
         //需要在新的协程中重置状态
         GlobalVariables.ResetState();
+        cancelRequested = false;
+        cancelled = false;
 
         //1.create mgr
         IIPSMobile.IIPSMobileVersionCallBackInterface myCallbackImp = new VersionUpdateCallBack();
@@ -156,6 +185,13 @@
                 //4.update process
                 while (GlobalVariables.uErr == 0)
                 {
+                    //4.0 cancel requested
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        Console.WriteLine("source fulldiff update cancelled");
+                        break;
+                    }
                     //4.1 update version
                     if (GlobalVariables.bGetVersion)
                     {
@@ -166,7 +202,7 @@
                     if (GlobalVariables.bSuccess)
                     {
                         // Resource updates have no install step, so success is the only exit other
-                        // than an error.
+                        // than an error or a cancel request.
                         break;
                     }
                     //4.3 update process
@@ -190,4 +226,14 @@
     /// Shared by both coroutines; a true value is consumed by the first run that sees it.
     /// </summary>
     bool firstExract = false;
+
+    /// <summary>
+    /// Set by Cancel and cleared when either coroutine starts.
+    /// </summary>
+    bool cancelRequested = false;
+
+    /// <summary>
+    /// Set when a coroutine leaves its polling loop because of a cancel request.
+    /// </summary>
+    bool cancelled = false;
 }
